Claim replies can only be parsed when they arrive wrapped in a complete SOAP envelope that carries a MessageID, a Format and a Value element. Code that already holds the bare CDAnet message text has no way to reuse the fixed-width parsing. Tests are in the same position: to check provider, office, carrier and sequence fields for one version and type code, they must build a whole envelope first. We need a supported way to parse a bare message text into the same claim detail, with identical field positions and the same "NO MORE ITEMS" handling.

Today `GetClaimDetail` does two unrelated jobs in one method body. First it parses the SOAP text with `XDocument.Parse` and reads `MessageID` from the WS-Addressing namespace, then `Format` and `Value` from `urn:hiec:v1`. After that it slices `Payload` by position to fill `Version`, `TypeCode`, `CarrierBin`, `OfficeSequenceNumber`, `ProviderId` and `OfficeId`. The second job needs nothing from the envelope except the `Value` text, but the only way in is through the first job.

This matters whenever the message text is already in hand without its envelope. Each of the three lookups is `FirstOrDefault().Value`, so a reply missing any of those elements fails with a NullReferenceException before any slicing happens. Someone who wants the parsed fields of a known message, most obviously a test covering the version 02 and version 04 layouts one type code at a time, has to fabricate a MessageID and a Format purely to satisfy the XML part. The existing library test already compares `Payload` against a stored claim string, so that bare text exists and could be parsed directly.

The change I want is a public static entry point that takes the bare payload and returns a `ClaimDetail`. Its `Payload` is set and the positional fields are filled exactly as `GetClaimDetail` fills them. `SoapContent`, `MessageId` and `CdanetFormat` stay null, because no envelope exists to read them from. I will say that in the header comment so nobody expects them to be filled.

To guarantee identical behaviour, both paths have to run literally the same slicing code. So I move everything after the `Payload` assignment into a private static helper that takes the `ClaimDetail` to fill. `GetClaimDetail` calls it and returns its object, and the new entry point calls it after building an object that has only `Payload` set. I keep the helper static with a `claimDetail` parameter rather than making it an instance method. That way the whole switch over version and type code keeps its current lines character for character and still reads `claimDetail.Payload.Substring(...)`. An instance method would push me to rewrite every one of those references for no gain. The helper returns void, so the early exit for "NO MORE ITEMS" becomes a bare `return;`, and the trailing `return claimDetail;` moves into the two public callers.

I also considered the alternatives. One is a boolean parameter on `GetClaimDetail` saying whether the input is wrapped. That turns one string argument into two meanings, and it changes a signature that `Agent` and the tests call with a single argument. An optional parameter would keep them compiling, but it would still be a muddier API than a separately named method. Another is to sniff the input and treat anything that does not start with an angle bracket as a bare payload. That guesses at the caller's intent. It would also turn today's XML exception for malformed input into a confusing slicing exception, which changes what existing callers get. A second named method leaves `GetClaimDetail` exactly as it behaves now.

The observable behaviour of `GetClaimDetail` does not change. It still parses the same document, throws the same NullReferenceException for a missing element, and returns early for "NO MORE ITEMS" with the six positional fields null. It still slices the same offsets and still replaces `CarrierBin` with "999999" for version 02, type 04. The `Agent` caller builds its response from `OfficeSequenceNumber` and `Payload` and then compares `ProviderId` and `OfficeId`, so it sees the same values as before.

Now the edge cases for the new entry point. A null payload would otherwise fail inside `Payload.Contains` with a NullReferenceException, which says nothing useful to a caller who passed null directly. The method therefore throws `ArgumentNullException` naming `payload` up front; `System` is already imported. An empty or short payload behaves as the SOAP path does now. Anything not containing "NO MORE ITEMS" and shorter than 28 characters makes `Substring` throw `ArgumentOutOfRangeException`. The comment describing that bound speaks of "a Value", so I reword it to talk about the payload, since the text may no longer come from a `Value` element.

Take a bare payload of "NO MORE ITEMS". Today the only way to parse it is to wrap it in an envelope with the three elements; without that wrapping, `GetClaimDetail` throws while parsing or reading the XML. With the new entry point it comes back with `Payload` equal to "NO MORE ITEMS" and every other property null. That matches what `GetClaimDetail` gives for an envelope whose `Value` holds the same text, except that `MessageId` and `CdanetFormat` are also null.

For a version 04 message, take one whose characters 12–17 are "000101", 18–19 are "04", 20–21 are "01" and 22–27 are "610620". Passed bare today, it cannot be parsed at all. Passed through the new method, it yields `OfficeSequenceNumber` "000101", `Version` "04", `TypeCode` "01" and `CarrierBin` "610620". `ProviderId` comes from `Substring(43, 9)` and `OfficeId` from `Substring(52, 4)`, the same calls the envelope path makes because it runs the very same helper. A version 02, type 04 message gets `CarrierBin` "999999" on both paths for the same reason.

Nothing else in the file needs to move. The properties, the namespaces and the null-reference comment above the `MessageID` lookup stay as they are. The comment on the "NO MORE ITEMS" branch still holds word for word, because the helper still leaves those six fields null on that branch. The only comment that turns false is the one tying the short-input failure to `Value`, and I reword it.

A test should pin down several things. The new method applied to the stored version 04 claim text must produce the same `CarrierBin`, `ProviderId`, `OfficeId` and `OfficeSequenceNumber` that the envelope test asserts today, with `MessageId` and `CdanetFormat` null. A "NO MORE ITEMS" payload must come back with only `Payload` set, a null payload must throw `ArgumentNullException`, and a short payload must still throw `ArgumentOutOfRangeException`. It is probably also worth a table-driven test over the version and type code combinations, which becomes cheap once no envelope is needed.

@@ -3,6 +3,9 @@
  * Format and Value from the urn:hiec:v1 namespace. Unless Value contains "NO MORE ITEMS", it then
  * slices fixed-width fields out of the Value text by position. Where the provider and office
  * fields sit depends on the two-character version and type code read first.
+ *
+ * FromPayload runs the same slicing on a bare message text that is not wrapped in a SOAP
+ * envelope; SoapContent, MessageId and CdanetFormat then stay null.
  */
 using System;
 using System.Linq;
@@ -42,15 +45,39 @@
             claimDetail.CdanetFormat = doc.Descendants(ns + "Format").FirstOrDefault().Value;
             claimDetail.Payload = doc.Descendants(ns + "Value").FirstOrDefault().Value;
 
+            ParsePayload(claimDetail);
+            return claimDetail;
+        }
+
+        public static ClaimDetail FromPayload(string payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            var claimDetail = new ClaimDetail()
+            {
+                Payload = payload,
+            };
+
+            ParsePayload(claimDetail);
+            return claimDetail;
+        }
+
+        // Fills Version, TypeCode, CarrierBin, OfficeSequenceNumber, ProviderId and OfficeId
+        // from claimDetail.Payload, which must already be set.
+        private static void ParsePayload(ClaimDetail claimDetail)
+        {
             // A "NO MORE ITEMS" reply returns with Version, TypeCode, CarrierBin,
             // OfficeSequenceNumber, ProviderId and OfficeId all null.
             if (claimDetail.Payload.Contains("NO MORE ITEMS"))
             {
-                return claimDetail;
+                return;
             }
 
             // The common positions are OfficeSequenceNumber at characters 12–17, Version at 18–19,
-            // TypeCode at 20–21 and CarrierBin at 22–27. A Value shorter than 28 characters
+            // TypeCode at 20–21 and CarrierBin at 22–27. A payload shorter than 28 characters
             // therefore makes Substring throw ArgumentOutOfRangeException.
             claimDetail.Version = claimDetail.Payload.Substring(18, 2);
             claimDetail.TypeCode = claimDetail.Payload.Substring(20, 2);
@@ -117,8 +144,6 @@
                     break;
             }
 
-            return claimDetail;
-
         }
 
     }
